The level-up checks for spirit rings only answer yes or no. A ring can say that one of its potentials is ready, but not which one. A potential can say that it is not ready, but not whether the cause is its maximum level, the player's level, the prerequisite skill or SP. The cross-server upgrade check says no without telling which items the bag is short of, or by how many. Screens need those answers to guide the player without repeating the rules. The existing yes/no results must stay exactly as they are.

Three methods decide whether something about a ring can go up a level: F_HasLevelUpSkill for the ring's potentials as a group, F_CanLevelUp for one potential, and F_IsCanUpGrade for the cross-server level. Each works out a precise answer and then reduces it to a bool. The loop in F_HasLevelUpSkill stands on the very entry that is ready and returns true. F_CanLevelUp knows which of its conditions failed and returns false. F_IsCanUpGrade has the item id and the needed count at hand and returns false as well.

That is enough for a marker that is either on or off, and it is how I know two of them are used: the ring list switches its red point with F_HasLevelUpSkill, and the potential icon switches its level-up mark with F_CanLevelUp. It is not enough for a screen that wants to open the ready potential, or to say "you need a higher level" instead of leaving a button dead. Such a screen has to repeat the conditions, and repeated conditions drift apart. The comment on F_CanLevelUp already admits to one such pair, since it says it makes the same checks as RingDragonPotentialAdd.F_LevelUp.

So I want the detailed answer to be the primary one and the bool to be derived from it. For a potential, a new method returns an enum value for the first thing in the way, and F_CanLevelUp becomes a comparison with None. For a ring, a new method returns the first ready potential or null, and F_HasLevelUpSkill becomes a null test. For the cross-server level, a new method returns the items that are short, and F_IsCanUpGrade asks whether that list is empty. Each rule then still lives in one place.

For the potential I choose an enum over a ready-made message. The text shown to a player belongs to the screen and its localisation, not to this data class, and the class already exposes the required level, the prerequisite skill's name and level and the SP cost as public fields. Knowing which condition failed is the only missing piece. A set of flags naming every failed condition is the other candidate, but the present code stops at the first failure, and a single reason suits a single hint line. Keeping the same order also means the reason agrees with the order the existing comment gives: maximum, player level, prerequisite skill, SP.

Take a potential at level 2 with a maximum of 5, whose next level asks for player level 100, while the player is at level 80. Today the first condition passes, the second fails, and the caller gets false, the same false it would get for a potential at level 5 of 5. With the new method the first case gives PlayerLevel and the second gives MaxLevel, while F_CanLevelUp still says false for both. If the player reaches level 100, meets the prerequisite and holds exactly the SP needed, the present comparison is "at least", so it gives true. The new test asks whether the held SP is below the cost, which is not the case, so the result is None and the bool is true again.

One branch needs a decision: when BattleMgr has no user model, the present code returns false from the same condition that compares the player's level. I keep the two joined and report PlayerLevel there. A separate value for "no player yet" would be more literal, but no ring screen can do anything useful with it, so a sentence in the method's comment is enough. The short-circuit order of that condition stays, so the level is still never read from a null model.

For the ring as a whole, the ownership test stays in front. A ring that is not owned returns null from the new method, hence false from F_HasLevelUpSkill, even if one of its potentials would pass on its own. When several potentials are ready, the first in list order is returned, because that is the one at which the present loop already stops. I return the entry itself rather than its index or skill model id, since a caller will want its name and costs next.

The cross-server check is the one where the loop itself changes. Today it leaves at the first item the bag lacks. To name everything that is short it has to go through all entries and collect them, so a failing check reads a few more item counts than before and every check allocates a small list. The configuration string probably holds only a handful of entries, so I accept that in return for a complete answer.

Suppose q_item is "5001_10;5002_3" and the bag holds 4 of the first and 1 of the second. The present code returns false at 5001 and never looks at 5002. The new method returns two records, 5001 with 10 needed and 4 held, and 5002 with 3 needed and 1 held, and F_IsCanUpGrade is false because the list is not empty. With 10 and 3 in the bag the list is empty and the answer is true, as it is now.

An empty list alone is ambiguous, though. It also comes back when there is no next level at all, and there F_IsCanUpGrade must keep saying false. That is why the bool tests V_NextCfg for null before it counts the list, and why the comment on the new method spells out this case. A next level with an empty q_item still gives true, since nothing can be short.

Each short item becomes a small class with the id, the needed count and the held count. I keep the held count as a long: the bag's count is only compared today, its exact type still has to be checked, and a long takes either an int or a long without a cast. An item listed twice is still compared entry by entry against the full bag count, as now; merging such entries would alter the yes/no result, which is not wanted here.

Tests should pin down each enum value with a potential that fails only that condition, plus one that fails two and reports the earlier. They should also cover SP exactly equal to the cost, an unowned ring with a ready potential, two ready potentials, and the three cross-server cases of no next level, no items asked for and several items short. In every case the old bool should be asserted beside the new answer, because that agreement is what existing callers depend on.

@@ -158,15 +158,36 @@
         /// </summary>
         public bool F_HasLevelUpSkill()
         {
+            return F_GetLevelUpPotential() != null;
+        }
+
+        /// <summary>
+        /// The first potential of the list that can be levelled now; null when the ring is not
+        /// owned or none of them can.
+        /// </summary>
+        public RingPotentialData F_GetLevelUpPotential()
+        {
             if (!v_bGet)
-                return false;
+                return null;
             for (int i = 0; i < v_DragonPotentialList.Count; i++)
             {
                 if (v_DragonPotentialList[i].F_CanLevelUp())
-                    return true;
-            }
-            return false;
-        }
+                    return v_DragonPotentialList[i];
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// What keeps a potential skill from its next level, in the order the checks are made.
+    /// </summary>
+    public enum EM_RingPotentialBlock
+    {
+        None,
+        MaxLevel,
+        PlayerLevel,
+        NeedSkill,
+        Sp,
     }
 
     /// <summary>
@@ -300,19 +321,40 @@
         }
 
         /// <summary>
+        /// True when nothing keeps the skill from its next level (see F_GetLevelUpBlock).
+        /// </summary>
+        public bool F_CanLevelUp()
+        {
+            return F_GetLevelUpBlock() == EM_RingPotentialBlock.None;
+        }
+
+        /// <summary>
         /// Same checks as RingDragonPotentialAdd.F_LevelUp: not at max, player level, prerequisite
-        /// skill level, SP held.
-        /// </summary>
-        public bool F_CanLevelUp()
+        /// skill level, SP held. Gives the first one that fails; without a user model that is
+        /// the player level.
+        /// </summary>
+        public EM_RingPotentialBlock F_GetLevelUpBlock()
         {
             if (v_iLevel >= v_iLevelMax)
-                return false;
+                return EM_RingPotentialBlock.MaxLevel;
             if (BattleMgr.GetInstance().V_UserModel == null || BattleMgr.GetInstance().V_UserModel.V_Level < v_UpNeedLevel)
-                return false;
+                return EM_RingPotentialBlock.PlayerLevel;
             if (v_UpNeedSkillId != 0 && v_UpSkillLevel < v_UpNeedSkillLevel)
-                return false;
-            return MU.Ring.RingMgr.GetInstance().v_model.V_HasSp >= v_lNeedSp;
-        }
+                return EM_RingPotentialBlock.NeedSkill;
+            if (MU.Ring.RingMgr.GetInstance().v_model.V_HasSp < v_lNeedSp)
+                return EM_RingPotentialBlock.Sp;
+            return EM_RingPotentialBlock.None;
+        }
+    }
+
+    /// <summary>
+    /// An upgrade item the bag holds too few of: the count needed and the count held.
+    /// </summary>
+    public class RingInvadeLackItem
+    {
+        public int v_ItemId;
+        public int v_NeedNum;
+        public long v_HasNum;
     }
 
     /// <summary>
@@ -369,11 +411,19 @@
         /// </summary>
         public bool F_IsCanUpGrade()
         {
+            return V_NextCfg != null && F_GetLackItems().Count == 0;
+        }
+
+        /// <summary>
+        /// The items of the next level the bag holds too few of, in config order. Empty when
+        /// nothing is short, and also when there is no next level.
+        /// </summary>
+        public List<RingInvadeLackItem> F_GetLackItems()
+        {
+            List<RingInvadeLackItem> lackList = new List<RingInvadeLackItem>();
             CInvadeRing next = V_NextCfg;
-            if (next == null)
-                return false;
-            if (string.IsNullOrEmpty(next.q_item))
-                return true;
+            if (next == null || string.IsNullOrEmpty(next.q_item))
+                return lackList;
             string[] entries = next.q_item.Split(new char[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < entries.Length; i++)
             {
@@ -383,10 +433,16 @@
                     continue;
                 if (parts.Length > 1)
                     int.TryParse(parts[1], out num);
-                if (BagMgr.GetInstance().V_BagModel.F_GetItemCount(itemId) < num)
-                    return false;
-            }
-            return true;
+                long held = BagMgr.GetInstance().V_BagModel.F_GetItemCount(itemId);
+                if (held >= num)
+                    continue;
+                RingInvadeLackItem lack = new RingInvadeLackItem();
+                lack.v_ItemId = itemId;
+                lack.v_NeedNum = num;
+                lack.v_HasNum = held;
+                lackList.Add(lack);
+            }
+            return lackList;
         }
     }
 }
